When the device behind the selected port is unplugged, the toolbar combo box loses that port on the next refill and shows nothing, although the selector still holds it. The user can no longer see which port is set up or that it is merely missing. A view should be able to ask for the selected port to stay listed in that case, reading for example "COM3 (not connected)". The refresh check must follow the same choice and notice when the device returns. The view must also be able to tell that such a port is showing. Views that do not ask see no difference.

The combo box is filled from whatever GetEntries returns, and for an interface with ports that is one entry for each string in AvailablePorts. Nothing in that loop looks at what the selector has selected. As soon as a USB device is pulled and its port drops out of AvailablePorts, the next refill has no entry for it, even though the selector's interface probably still carries that port name as its SelectedPort.

The selection side then has nothing to point at. ShowSelected ends by setting SelectedIndex to -1, so the box goes blank. CheckIsSelectionChanged returns true whenever the selected item is not an entry, so for as long as the device is away it says that the box does not show the selector's choice. That is accurate, but the view can do nothing about it, because no entry exists that could satisfy it.

A concrete case: one interface has ports and AvailablePorts holds only COM4, a LAN interface without ports follows it, and the selector is on the first interface with COM3. Under the present lines the items are COM4 and LAN, nothing is selected, and the user cannot tell a pulled cable from a port that was never chosen. With the missing port kept, the items are COM4, "COM3 (not connected)" and LAN, in that order, and the entry at index 1 is the one that fits the selector.

I make this something the view asks for and leave the existing calls as they are. The database main view calls both the fill and the collection check with two arguments, and it acts on a false result from CheckComboBox. An entry that can be picked but not used might set off a reaction there that its author never planned for. The two-argument forms therefore stay and pass false on to new forms that take keepMissingPort.

I prefer separate overloads to an optional parameter on the existing methods. Source that calls with two arguments would compile either way, but an assembly built earlier binds to the exact signature, and this helper sits in an infrastructure library that other projects use. Keeping the old signatures costs a few lines and avoids that question.

The alternative of leaving the list alone and writing the missing name into the box as loose text does not fit this class. Every comparison here casts an item to InterfaceEntry and treats anything else as not shown, so loose text would count as a permanent mismatch. A real entry with the interface, the port and a missing mark works with the existing selection code, because that code asks about interface and port and the missing entry carries both.

Only the selected interface gets such an entry. Other interfaces with ports may also remember a port that is away, but listing all of those would fill the box with devices nobody is trying to use. The condition in GetEntries compares communicationInterface with selector.SelectedInterface, and the extra entry comes straight after that interface's present ports, so ports of one interface stay together.

Whether the port is missing should be decided from the entries just built and not by reading AvailablePorts a second time. That property may well ask the system afresh on each read, in which case a device arriving or leaving between the two reads could give the port twice or not at all. AddMissingPort looks through the collected entries with Matches, so one reading decides, and the comparison is the same one the rest of the helper uses. A selected port that is null or empty adds nothing, since there is no name to show.

The refresh check needs more than the new argument. Suppose COM3 is the only port, it is away and kept, and the box holds the single entry "COM3 (not connected)". When the device comes back, the fresh list also has one entry with the same interface and the same port. The counts agree and Matches sees no difference, so with the present comparison the check would return false and the old text would stay. Comparing IsMissing as well makes it return true, the view refills, and the text becomes COM3.

The opposite direction works through the same line. While COM3 is present the box shows it plainly; once it is pulled, the fresh list has one entry again, now marked missing, and the check returns true. After the refill both sides are marked and it settles to false, so a view that polls does not refill over and over. For the two-argument callers no entry is ever marked, so the added comparison is false against false and their result stays what it is.

The fill and the check have to be called with the same value. If a view fills with true and checks with false, the kept entry makes the counts differ for as long as the device is away, and the check reports a change every time. I say this in the comment on the new check, because the helper keeps no state in which it could remember the choice. The kept entry also depends on the selection: once the user picks a present port, the missing one leaves the fresh list, and the next check asks for a refill. That seems right to me, since the old port is then no longer what is set up.

A view that uses this probably wants to disable its connect button or show a hint while the missing port is on display. The false result of CheckComboBox does not tell that apart from an empty selection, and InterfaceEntry is private, so the view cannot look for itself. CheckIsMissingPortShown answers exactly that from the selected item, and gives false when nothing is selected. It describes the entry as it was last filled, so it is only as fresh as the last refill. CheckComboBox itself I leave alone; it should still refuse a port that is absent, which a test ought to confirm.

The mark lives in InterfaceEntry as a third constructor argument, so each place that creates an entry states it, and the two ordinary places pass false. ToString adds the suffix only to a marked entry; Port keeps the bare name, because that is what gets compared and what would be handed to the interface. Putting the suffix into the port string itself would be shorter, but it would break the match with the selector and could leak display text into a setting.

Tests should pin the example with COM4, COM3 and LAN, both with the flag and without it, including order, text and the index that ShowSelected picks. They should cover the single port going away and coming back, with the check true once on each change and false after the refill. Further cases are a selected port that is present, which must appear once and unmarked, an empty selected port, a missing port on an interface that is not selected, and CheckIsMissingPortShown for a marked entry, a plain one and no selection.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the interfaces of a selector in a toolbar combo box: one entry per port of an
     /// interface with ports (COM3, COM4, ...), one entry for an interface without (LAN), and
-    /// takes the chosen entry over into the selector.
+    /// takes the chosen entry over into the selector. On request the selected port stays in the
+    /// list, marked as not connected, while its device is not present.
     /// </summary>
     public static class CommunicationInterfaceComboboxHelper
     {
@@ -17,8 +18,18 @@
         /// </summary>
         public static void FillCommunicationComboBox(ICommunicationInterfaceSelector selector, ComboBoxItem comboBox)
         {
+            FillCommunicationComboBox(selector, comboBox, false);
+        }
+
+        /// <summary>
+        /// Refills the combo box with the entries of the interfaces and ports present now. With
+        /// keepMissingPort the selected port of the selector's interface is listed even when it is
+        /// not present, marked as not connected.
+        /// </summary>
+        public static void FillCommunicationComboBox(ICommunicationInterfaceSelector selector, ComboBoxItem comboBox, bool keepMissingPort)
+        {
             comboBox.Items.Clear();
-            foreach (InterfaceEntry entry in GetEntries(selector))
+            foreach (InterfaceEntry entry in GetEntries(selector, keepMissingPort))
             {
                 comboBox.Items.Add(entry);
             }
@@ -30,7 +41,17 @@
         /// </summary>
         public static bool CheckIsComportCollectionChanged(ComboBoxItem comboBox, ICommunicationInterfaceSelector selector)
         {
-            List<InterfaceEntry> entries = GetEntries(selector);
+            return CheckIsComportCollectionChanged(comboBox, selector, false);
+        }
+
+        /// <summary>
+        /// True when the entries the selector gives now differ from those in the combo box, or when
+        /// the kept port went missing or came back. keepMissingPort must have the value the combo
+        /// box was filled with.
+        /// </summary>
+        public static bool CheckIsComportCollectionChanged(ComboBoxItem comboBox, ICommunicationInterfaceSelector selector, bool keepMissingPort)
+        {
+            List<InterfaceEntry> entries = GetEntries(selector, keepMissingPort);
             if (entries.Count != comboBox.Items.Count)
             {
                 return true;
@@ -38,7 +59,8 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 InterfaceEntry shown = comboBox.Items[i] as InterfaceEntry;
-                if (shown == null || !shown.Matches(entries[i].CommunicationInterface, entries[i].Port))
+                if (shown == null || !shown.Matches(entries[i].CommunicationInterface, entries[i].Port)
+                    || shown.IsMissing != entries[i].IsMissing)
                 {
                     return true;
                 }
@@ -84,6 +106,16 @@
         }
 
         /// <summary>
+        /// True when the entry chosen in the combo box is a port that was not present at the last
+        /// refill and is only kept in the list because it is the selected one.
+        /// </summary>
+        public static bool CheckIsMissingPortShown(ComboBoxItem comboBox)
+        {
+            InterfaceEntry shown = comboBox.SelectedItem as InterfaceEntry;
+            return shown != null && shown.IsMissing;
+        }
+
+        /// <summary>
         /// Selects the entry of the selector's interface (and port); none when it is not listed.
         /// </summary>
         public static void ShowSelected(ICommunicationInterfaceSelector selector, ComboBoxItem comboBox)
@@ -101,7 +133,32 @@
             comboBox.SelectedIndex = -1;
         }
 
-        private static List<InterfaceEntry> GetEntries(ICommunicationInterfaceSelector selector)
+        /// <summary>
+        /// Adds the selected port of the interface as a missing one, unless it is among the entries
+        /// already or no port is selected.
+        /// </summary>
+        private static void AddMissingPort(List<InterfaceEntry> entries, ICommunicationInterface communicationInterface)
+        {
+            string port = GetSelectedPort(communicationInterface);
+            if (string.IsNullOrEmpty(port))
+            {
+                return;
+            }
+            foreach (InterfaceEntry entry in entries)
+            {
+                if (entry.Matches(communicationInterface, port))
+                {
+                    return;
+                }
+            }
+            entries.Add(new InterfaceEntry(communicationInterface, port, true));
+        }
+
+        /// <summary>
+        /// The entries of the interfaces and ports present now, with keepMissingPort also the
+        /// selected port of the selector's interface when it is not present.
+        /// </summary>
+        private static List<InterfaceEntry> GetEntries(ICommunicationInterfaceSelector selector, bool keepMissingPort)
         {
             List<InterfaceEntry> entries = new List<InterfaceEntry>();
             foreach (ICommunicationInterface communicationInterface in selector.CommunicationInterfaces)
@@ -111,12 +168,16 @@
                 {
                     foreach (string port in portSelectable.AvailablePorts)
                     {
-                        entries.Add(new InterfaceEntry(communicationInterface, port));
+                        entries.Add(new InterfaceEntry(communicationInterface, port, false));
                     }
+                    if (keepMissingPort && communicationInterface == selector.SelectedInterface)
+                    {
+                        AddMissingPort(entries, communicationInterface);
+                    }
                 }
                 else
                 {
-                    entries.Add(new InterfaceEntry(communicationInterface, null));
+                    entries.Add(new InterfaceEntry(communicationInterface, null, false));
                 }
             }
             return entries;
@@ -141,12 +202,24 @@
         private class InterfaceEntry
         {
             private readonly ICommunicationInterface _communicationInterface;
+            private const string MissingPortSuffix = " (not connected)";
+
             private readonly string _port;
-
-            public InterfaceEntry(ICommunicationInterface communicationInterface, string port)
+            private readonly bool _isMissing;
+
+            public InterfaceEntry(ICommunicationInterface communicationInterface, string port, bool isMissing)
             {
                 _communicationInterface = communicationInterface;
                 _port = port;
+                _isMissing = isMissing;
+            }
+
+            /// <summary>
+            /// True for a selected port that is listed although it is not present.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return _isMissing; }
             }
 
             public ICommunicationInterface CommunicationInterface
@@ -166,6 +239,10 @@
 
             public override string ToString()
             {
+                if (_isMissing)
+                {
+                    return _port + MissingPortSuffix;
+                }
                 return _port ?? _communicationInterface.Name;
             }
         }
